If the typ object of an event holds no key, or only keys outside "01" to "21", it deserializes silently into an object whose properties are all null. The event then renders with no variant. Such input should fail with a clear error naming the problem.

TTypZdarzenia maps each JSON key "01" to "21" to its own property through JsonProperty. With default Newtonsoft settings, any other key is skipped without a word. An empty object, or a key whose value is null, leaves every property null as well. The event view probably walks the properties of z.typ and takes the non-null one via p.GetValue(z.typ). So a record with typ {"22": {"info": "x"}} or typ {} today yields a TDaneZdarzenia whose typ exists but has nothing to show. Nobody learns that the input did not match the model.

I want two failures, each with its own clear message. For unknown keys, Newtonsoft already has a precise error: setting MissingMemberHandling to Error on the class through JsonObject makes {"22": ...} throw a JsonSerializationException that names member '22' and the TTypZdarzenia type, together with the JSON path. This is scoped to this class only, so the nested variant classes keep their lenient handling of extra fields. For the no-key case I add an OnDeserialized callback. It scans the instance's own properties and throws a JsonSerializationException with an explicit message when all of them are null. Scanning with GetType().GetProperties() avoids listing 21 names by hand, and it stays correct when a key is added. I make the method private; being a method, it adds no property whatever its visibility. A caller that reflects over properties therefore sees exactly what it sees today.

Edge cases: "01": null counts as no key and now throws, which is the intent, because the caller cannot show it either. A typ with several known keys still passes, since the class comment allows more than one key to appear. A record with no typ field at all never constructs TTypZdarzenia, so z.typ stays null as before. Valid input such as {"08": {"info": "a", "czasZm": "..."}} deserializes exactly as now. The callback needs System.Runtime.Serialization imported, and the class comment has to mention the new rejection.

Tests should pin down three cases: {"22": {}} raises the member error, {} raises the no-key message, and a single valid key still round-trips.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace MemViewer
 {
@@ -29,9 +30,23 @@
     /// <summary>
     /// JsonProperty maps the numeric keys because C# identifiers cannot start with a digit. Code
     /// reading this object must check each property for null to find which key was present.
+    /// Deserialization rejects keys outside "01" to "21" and a typ object with no non-null key.
     /// </summary>
+    [JsonObject(MissingMemberHandling = MissingMemberHandling.Error)]
     public class TTypZdarzenia
     {
+        [OnDeserialized]
+        private void SprawdzKlucz(StreamingContext context)
+        {
+            foreach (var p in GetType().GetProperties())
+            {
+                if (p.GetValue(this) != null)
+                    return;
+            }
+            throw new JsonSerializationException(
+                "Event typ object holds no non-null key from \"01\" to \"21\"; nothing to display.");
+        }
+
         [JsonProperty("01")]
         public TTypZdarzenia00 _01 { get; set; }
         [JsonProperty("02")]
